When the percentage slider is in use and its range is changed, saving the new minimum and maximum puts the slider and the value back to 0, even though the user had already chosen another percentage. The window then no longer matches what was set. Saving the range should keep the chosen percentage, or the nearest allowed one if it falls outside the new range, without applying any change to the items by itself.

SaveTrackBarConfig writes the minimum and maximum into the user settings and then calls ShowTrackBarPanel. Its own comment says that this call reloads the range, resets the value to 0 and returns to the slider page. The reset makes sense when slider mode is first entered, but here the user is only adjusting the scale and has probably already applied a percentage to the items. Afterwards the window shows 0 while the items carry something else, and the user has to remember the figure and find it again.

With the slider at 20 and a new range of −20 to 50, the present lines leave the slider and the numeric value at 0. With the new lines both come back to 20. With the slider at 80 and the same new range, the present lines again give 0. The new ones give 50, because 80 is no longer reachable and 50 is the nearer end. A slider still at 0 ends at 0 either way, provided the saved range contains 0, which the checks earlier in this method probably guarantee.

I read TrackBarOption.Value before ShowTrackBarPanel runs, since that call overwrites it, and hand it to a small RestoreTrackBarPosition method afterwards. The order matters: the limits have to be the new ones before the position is compared with them, otherwise it would be clamped to the old range. I could instead drop the reset from ShowTrackBarPanel, but that method probably also serves the first entry into slider mode, where starting from 0 is the intended behaviour, so I leave it alone and put the position back only on the path that changes the range.

The clamped case needs care. Moving the slider from 80 to 50 does not mean the items have been recalculated to 50, and saving a display range should not quietly alter item data. So RestoreTrackBarPosition never calls SaveToObject; it only sets the slider and the numeric input. To keep the window honest it turns the caption black when the position had to move, which is the colour I understand the form uses for a value not yet applied. When the position fits, the caption colour is left as it was, so an applied value still looks applied. Assigning Value from code does not raise Scroll on a standard WinForms TrackBar, so I set the numeric input explicitly. CalculateAndCheckPolozkaMassChanges stays untouched by this.

A test should pin down four things: a position inside the new range survives the save in both the slider and the numeric input; a position above the maximum lands on the maximum and one below the minimum lands on the minimum; the caption turns black only in those clamped cases; and saving the range triggers no mass change on the items. The stored settings keep the same keys and the same integer values, so ranges already saved are still read as before.

@@ -395,6 +395,27 @@
     }
 
     /// <summary>
+    /// Obnovení polohy TrackBar po změně rozsahu
+    /// </summary>
+    /// <param name="position">Poloha před změnou rozsahu</param>
+    private void RestoreTrackBarPosition(int position)
+    {
+        // A position outside the new range moves to the nearer end of that range.
+        int restoredPosition = Math.Max(TrackBarOption.Minimum, Math.Min(TrackBarOption.Maximum, position));
+
+        // Setting Value from code does not raise Scroll, so the numeric input is set here too.
+        TrackBarOption.Value = restoredPosition;
+        this.NumericTypeInput.SetValue(restoredPosition);
+
+        if (restoredPosition != position)
+        {
+            // The items still carry the previous percentage. Black marks the value as not yet
+            // applied; the next release of the slider applies it.
+            this.LabelInputLabel.ForeColor = Color.Black;
+        }
+    }
+
+    /// <summary>
     /// Kalkulace a kontrola položek před samotnou změnou
     /// </summary>
     /// <returns>Příznak, zda je vše v pořádku</returns>
@@ -555,8 +576,14 @@
         ((MassChangeItem)BaseObject).BaseApplication.UserSettings.S(this.configSettingsKey, StringResources.GetString(-1775967204), (int)this.NumericTrackBarMinimum.GetValue(), DBObjectLocationEnum.Agenda);
         ((MassChangeItem)BaseObject).BaseApplication.UserSettings.S(this.configSettingsKey, StringResources.GetString(-1775966985), (int)this.NumericTrackBarMaximum.GetValue(), DBObjectLocationEnum.Agenda);
 
-        // Reloads the range just saved, resets the value to 0 and returns to the slider page.
+        // ShowTrackBarPanel resets the slider to 0, so the current position is remembered first.
+        int position = TrackBarOption.Value;
+
+        // Reloads the range just saved and returns to the slider page.
         this.ShowTrackBarPanel();
+
+        // Only the display is restored; the items are not recalculated here.
+        this.RestoreTrackBarPosition(position);
     }
 
     /// <summary>
